Each command of the grouped items' context menu is described in two unconnected places: once with its type and text, and again in a separate list that fixes its menu position. Forgetting the second silently puts a command at the top. Keep what defines a command and its position together, so the two cannot drift apart. Resulting menus, including order, texts and repeated commands, stay as they are.

Today each public method such as IncludeCopy hands Include both a type and a header, and Include stores the pair in _items. Build then creates its own order array, naming the same five WellKnownContextMenuTypes again, and sorts _items by Array.IndexOf against it. So the set of commands is spelled out twice, and nothing ties the two together. A sixth command with its own Include method but no entry in order would get index -1 and land above Add, which the comment in Build admits. All five present commands are in the array, so this is a maintenance trap and not a wrong menu today.

I want one static table, Commands, whose rows carry the type and the header and whose row order is the menu order. The Include methods then only name a type, _items becomes a list of types, and Build joins the table with _items. Merely moving the order array to a static field would save an allocation but leave the double listing in place. Passing a position number from each Include method would put the order next to the command, but as bare numbers that must be renumbered by hand whenever something goes in the middle.

Enumerable.Join fits because it walks the outer sequence, here Commands, in order and yields one result for every matching inner element. Take IncludeDelete, IncludeAdd, IncludeAdd. Under the present code the indexes are 4, 0, 0, and the stable sort gives Add, Add, Delete. With the table, the Add row matches twice, the Copy, Paste and Rename rows match nothing, and the Delete row matches once, so the result is again Add, Add, Delete. Join compares with the default equality of ContextMenuTypeId, as Array.IndexOf does, so I need no assumption about an equality operator. With nothing included, both versions return an empty menu.

The header needs some care. A static table holding plain strings would read SolutionExplorerResources once and keep those texts for the life of the process, even if the UI culture changed later. I therefore store a Func<string> and call it when the MenuItem is created. That moves the lookup from the Include call to Build. The grouped items control makes its builder, includes commands and returns the result of Build with OnMenuItemClicked as the callback, so the two moments probably fall together and the user sees the same text. The other edge is a type missing from the table: it would now be left out of the menu instead of sorting first. Include is private and all five callers pass a type that has a row, so this cannot happen now, but the comment on the table should say so.

The public methods keep their signatures, and Build still passes one GroupedContextMenuInfo per menu item to clickAction. A test should include all five commands in reverse and expect Add, Copy, Paste, Rename, Delete with their resource texts. It should also include one command twice and expect two entries, and raise Click on an item to check the type and source item that reach the callback. Since it creates WPF controls, such a test has to run on an STA thread.

@@ -25,39 +25,50 @@
     /// Holds commands in the order they were included. A command included twice appears twice in
     /// the menu.
     /// </summary>
-    private readonly List<(ContextMenuTypeId Type, string Header)> _items = [];
+    private readonly List<ContextMenuTypeId> _items = [];
+
+    /// <summary>
+    /// All commands in menu order. An included type without a row here is left out of the menu.
+    /// Headers are functions so that the resource is read for each menu, not once per process.
+    /// </summary>
+    private static readonly (ContextMenuTypeId Type, Func<string> GetHeader)[] Commands =
+    [
+        (WellKnownContextMenuTypes.AddNewItem, () => SolutionExplorerResources.ContextMenuBuilder_AddNewItem),
+        (WellKnownContextMenuTypes.Copy, () => SolutionExplorerResources.ContextMenuBuilder_Copy),
+        (WellKnownContextMenuTypes.Paste, () => SolutionExplorerResources.ContextMenuBuilder_Paste),
+        (WellKnownContextMenuTypes.Rename, () => SolutionExplorerResources.ContextMenuBuilder_Rename),
+        (WellKnownContextMenuTypes.Delete, () => SolutionExplorerResources.ContextMenuBuilder_Delete),
+    ];
 
     public static GroupedContextMenuBuilder New() => new();
 
-    public GroupedContextMenuBuilder IncludeAdd() => Include(WellKnownContextMenuTypes.AddNewItem, SolutionExplorerResources.ContextMenuBuilder_AddNewItem);
+    public GroupedContextMenuBuilder IncludeAdd() => Include(WellKnownContextMenuTypes.AddNewItem);
 
-    public GroupedContextMenuBuilder IncludeCopy() => Include(WellKnownContextMenuTypes.Copy, SolutionExplorerResources.ContextMenuBuilder_Copy);
+    public GroupedContextMenuBuilder IncludeCopy() => Include(WellKnownContextMenuTypes.Copy);
 
-    public GroupedContextMenuBuilder IncludePaste() => Include(WellKnownContextMenuTypes.Paste, SolutionExplorerResources.ContextMenuBuilder_Paste);
+    public GroupedContextMenuBuilder IncludePaste() => Include(WellKnownContextMenuTypes.Paste);
 
-    public GroupedContextMenuBuilder IncludeRename() => Include(WellKnownContextMenuTypes.Rename, SolutionExplorerResources.ContextMenuBuilder_Rename);
+    public GroupedContextMenuBuilder IncludeRename() => Include(WellKnownContextMenuTypes.Rename);
 
-    public GroupedContextMenuBuilder IncludeDelete() => Include(WellKnownContextMenuTypes.Delete, SolutionExplorerResources.ContextMenuBuilder_Delete);
+    public GroupedContextMenuBuilder IncludeDelete() => Include(WellKnownContextMenuTypes.Delete);
 
     /// <summary>
     /// Returns the builder itself so calls chain, for example New().IncludeDelete().IncludeAdd(),
     /// which still builds Add before Delete.
     /// </summary>
-    private GroupedContextMenuBuilder Include(ContextMenuTypeId type, string header)
+    private GroupedContextMenuBuilder Include(ContextMenuTypeId type)
     {
-        _items.Add((type, header));
+        _items.Add(type);
         return this;
     }
 
     public ContextMenu Build(GroupedTreeViewItemInfo info, Action<GroupedContextMenuInfo> clickAction)
     {
-        // OrderBy is stable, so duplicates keep their include order. A type missing from this
-        // array gets index -1 and sorts first.
-        var order = new[] { WellKnownContextMenuTypes.AddNewItem, WellKnownContextMenuTypes.Copy, WellKnownContextMenuTypes.Paste, WellKnownContextMenuTypes.Rename, WellKnownContextMenuTypes.Delete };
         var menu = new ContextMenu();
-        foreach (var (type, header) in _items.OrderBy(x => Array.IndexOf(order, x.Type)))
+        // Join keeps the order of Commands and yields a command once per time it was included.
+        foreach (var (type, getHeader) in Commands.Join(_items, command => command.Type, item => item, (command, _) => command))
         {
-            var menuItem = new MenuItem { Header = header };
+            var menuItem = new MenuItem { Header = getHeader() };
             // Created once per menu item, outside the handler, so every click of that item passes
             // the same info object.
             var menuInfo = new GroupedContextMenuInfo(type, info);
